The points label that appears on a dashboard tile only looks right when the tile is at its normal size and fully opaque. On an enlarged tile the label comes out far too large, because the tile's size is counted twice. On a partly transparent tile it drops abruptly in brightness as its fade-out begins. The label should always start at the tile's size, grow to double that, and fade out smoothly from where the fade-in left it, whatever state the tile is in when the animation is prepared. Tiles at rest must look exactly as they do today.

CreateTilePointsAnimation prepares lblPointValue and returns an uncommitted Animation with three parts: a fade-in over the first 60%, a growth step from 30% to 70%, and a fade-out over the last 30%. Two of those parts, and the reset before them, take their numbers from the unqualified Scale and Opacity. Inside this class those are the properties of the tile, not of the label. That is the root of the problem.

The label is a named element of this view, so it is drawn inside the tile. Xamarin.Forms applies a parent's scale and opacity to everything within it, which means the label already follows the tile without any help. Setting pointLabel.Scale to the tile's Scale therefore applies the same factor a second time. The growth step repeats the mistake, since it runs from Scale to Scale * 2f.

Take a tile at scale 1 first. The present lines set the label to 1 and grow it to 2, so on screen it goes from one to two times its natural size, which is plainly the intent. Now take a tile at scale 9. The label's own scale becomes 9 and grows to 18, and with the tile's factor on top it is drawn at 81 and then 162 times its natural size. With the label's own scale running from 1 to 2, the same tile shows it at 9 and then 18, which is the tile's size doubling as expected.

There is a second side to it, because the tile's scale is read once, when the animation is built. If the tile shrinks back to 1 while the points animation runs, the label still carries the captured 9 to 18, and ends up 18 times its natural size on a tile of normal size. Values that belong to the label alone cannot go stale like that: the tile's current scale is applied at drawing time, and the label finishes at 2.

The fade has the same confusion in a milder form. The fade-in takes the label to 1 and it stays there until 70%, but the fade-out then begins at the tile's Opacity. For a tile at 0.5 the label's own opacity steps from 1 straight to 0.5 at that point, so on screen it falls from 0.5 to 0.25 in one frame before fading on to 0. If the fade-out begins at the value the fade-in ends on, the visible opacity goes evenly from 0.5 to 0.

One alternative is to divide by the tile's scale so the label keeps a constant size on screen. That would need the live scale on every frame and a special case for zero, and it would change the idea of the effect, which is a number growing with its tile. Another is to read pointLabel.Scale and pointLabel.Opacity as starting points. But the reset has just set the opacity to 0, and a finished run leaves the label at its grown scale, so those readings are poor anchors. Fixed values for the label are simpler and say what is meant.

I want those values in one place, because the reset and the growth step must agree on the starting scale, and the two fades must agree on full opacity. Three private constants do that: PointsFullOpacity, PointsStartScale and PointsEndScale. The show and hide callbacks have identical bodies that write label.Opacity, so a single opacityCallback can serve both halves of the one fade. The weak reference stays as it is, so a collected label is still skipped.

The signature and the returned, uncommitted Animation stay the same. The dashboard's play view adds the result to a larger animation from 0.16 to 1, and that composition still works because the inner timeline keeps its 0, 0.3, 0.6, 0.7 and 1 marks. The text still comes from points.ToString(), and the fade-in still begins at 0.3. For a tile at scale 1 and opacity 1 every number passed to the animations is equal to the present one, so nothing visible changes there. Whether that caller builds the animation while the tile is still enlarged is something I still have to check, but the result should not depend on it either way.

Several comments need attention too. The ones saying the label takes the tile's current scale, or that the fade-out starts from the tile's opacity, describe the faulty behaviour and would become false. The opening comment and a summary on the method are good places to state the rule that the label's values are relative to the tile, since the unqualified Scale is an easy trap to fall into again.

A test should build the animation with the tile at scale 9 and opacity 0.5, and check that the label starts at scale 1 and opacity 0. Stepping it through should then show an own scale of 2 from 70% onwards, and an own opacity that is still 1 at 70% and reaches 0 at the end. A second case with the tile at scale 1 and opacity 1 should give the same label values, which pins down both the independence from the tile and the unchanged look at rest.

@@ -4,7 +4,8 @@
  * out. The other shrinks it back, undoes the rotation and fades its background to the tile colour.
  * Both run for 350 ms at about 60 frames per second, add extra animations from the dashboard's
  * visual, and return a task that completes when the animation finishes. The points animation is
- * built separately and returned uncommitted for a caller to run.
+ * built separately and returned uncommitted for a caller to run. Its label sits inside the tile, so
+ * the label's scale and opacity are relative to the tile's.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,6 +35,14 @@
 
 		public static readonly BindableProperty DashboardProperty = BindableProperty.Create("Dashboard", typeof(DashboardViewModel), typeof(TileFragment), null);
 
+		// The points label is drawn inside the tile, so the tile's scale and opacity already apply
+		// to it. These are the label's own values, which come on top of the tile's.
+		const double PointsFullOpacity = 1;
+
+		const double PointsStartScale = 1;
+
+		const double PointsEndScale = 2;
+
 		public TileFragment() : base("TileFragment")
 		{
 			InitializeComponent();
@@ -138,42 +147,48 @@
 			});
 		}
 
+		/// <summary>
+		/// Prepares the points label and builds the animation that fades it in, doubles its size
+		/// and fades it out again. The label follows the tile's scale and opacity by itself, so the
+		/// animation does not depend on the state the tile is in when this is called.
+		/// </summary>
+		/// <param name="points">The points to show on the label.</param>
+		/// <returns>The animation, not yet committed.</returns>
 		public Animation CreateTilePointsAnimation(Int32 points)
 		{
 			return ExecuteFunction(nameof(CreateTilePointsAnimation), () =>
 			{
 				var pointReference = new WeakReference<Label>(lblPointValue);
-				// Resets the label to invisible at the tile's current scale, showing the given
-				// points.
+				// Resets the label to invisible at its own starting scale, showing the given
+				// points. Using the tile's scale here would apply it twice, for example 81 times
+				// the size on a tile at 9.
 				if (pointReference.TryGetTarget(out Label pointLabel))
 				{
 					pointLabel.Opacity = 0;
-					pointLabel.Scale = Scale;
+					pointLabel.Scale = PointsStartScale;
 					pointLabel.Text = points.ToString();
 				}
 
 				var animation = new Animation();
-				Action<double> showCallback = target => {
+				Action<double> opacityCallback = target => {
 					if (pointReference.TryGetTarget(out Label label))
 						label.Opacity = target;};
 
-				// Timeline: fade in from 0.3 to 1 over the first 60%, double in size from 30% to
-				// 70%, then fade out over the last 30%.
-				animation.Add(0, 0.6, new Animation(showCallback, 0.3, 1f, Easing.Linear));
-
-				Action<double> hideCallback = target => {
-					if (pointReference.TryGetTarget(out Label label))
-						label.Opacity = target;};
-
-				// The fade-out starts from the tile's own opacity at build time, not the label's.
-				animation.Add(0.7, 1, new Animation(hideCallback, Opacity, 0, Easing.Linear));
+				// Timeline: fade in from 0.3 to full opacity over the first 60%, double in size
+				// from 30% to 70%, then fade out over the last 30%.
+				animation.Add(0, 0.6, new Animation(opacityCallback, 0.3, PointsFullOpacity, Easing.Linear));
+
+				// The fade-out starts at the opacity where the fade-in ends, so the label does not
+				// jump at 70%, whatever the tile's own opacity is.
+				animation.Add(0.7, 1, new Animation(opacityCallback, PointsFullOpacity, 0, Easing.Linear));
 
 				Action<double> scaleCallback = target => {
 					if (pointReference.TryGetTarget(out Label label))
 						label.Scale = target;};
 
-				// Scale here is the tile's scale, so a tile at 1 takes its label from 1 to 2.
-				animation.Add(0.3, 0.7, new Animation(scaleCallback, Scale, Scale * 2f, Easing.Linear));
+				// The label's own scale goes from 1 to 2 on every tile; on a tile at 9 it is
+				// therefore seen growing from 9 to 18 times its natural size.
+				animation.Add(0.3, 0.7, new Animation(scaleCallback, PointsStartScale, PointsEndScale, Easing.Linear));
 
 				return animation;
 			});
